The document tests leave several behaviours of cropping and the mark limit unchecked. Nothing shows that a crop takes part in undo and redo alongside marks. Nothing checks that a mark list of exactly the allowed maximum is accepted. Crops past the bottom edge or with a negative vertical origin are never tried. Nothing confirms that annotations return to source coordinates after an uncrop, or that marks drawn before a crop appear in the cropped snapshot. Pin these down so a regression in crop history or the limit boundary shows up in the tests.

These tests drive a `StudioDocument` through its public surface: `CreateMark`, `Commit`, `Undo`, `Redo`, `CommitCrop`, `Snapshot`, and the `IsCropped`, `HasAlpha`, `Marks`, `Version` and `Rebuilds` members. Marks and crops are covered, but each only on its own, and several limits are checked from one side only.

The gap I care about most is history. The first test shows how undo and redo behave for marks. `Undo()` returns the label of the step it reverses, "Redact more", and `Redo()` returns the same label. The crop test commits a crop and later reverses it with a full-frame `CommitCrop` labelled "Uncrop". It never calls `Undo()` after a crop. So nothing says whether a crop is a history step at all, or how it interleaves with marks committed before it. A document that stores crops outside the undo stack, or that drops the marks when a crop is undone, would pass every current test.

I will write a new test that commits one solid mark over (0, 0, 10, 10), labelled "Redact", and then crops to (4, 6, 20, 16), labelled "Crop". The first `Undo()` should return "Crop". After it, `IsCropped` should be false and the mark should still be committed and drawn: `Marks` holds a single entry and `Redacted` is black at (5, 5). The snapshot should again be the full 64 by 48 frame, which is 12288 bytes. `Redo()` should return "Crop" and restore a 20 by 16 snapshot. Undoing twice should return "Crop" and then "Redact", leaving no marks, no crop, and a `Redacted` buffer equal to `CopySource()`. The first test already shows that marks never touch the source copy.

The same test can check that marks drawn before a crop appear in the cropped snapshot. With crop origin (4, 6), snapshot pixel (1, 0) maps to source pixel (5, 6), which lies inside the mark's 0..9 range on both axes. So it must be opaque black. Today `IsBlack` assumes the row stride is `Width * 4`, so it can only read full-frame buffers. I will add an optional `width` parameter that defaults to `Width`. Existing calls keep their meaning, and the new call passes `snapshot.Width`, which is 20. The helper's doc comment describes the stride, so it needs updating to say the stride comes from that width.

The crop test compares the snapshot with the redacted frame row by row. For each of 16 rows it slices 80 bytes out of `Redacted` at offset ((6 + y) * Width + 4) * 4. The new test needs the same comparison. Rather than copy the loop, I will add a small `Region` helper that copies a rectangle out of a Width-stride buffer into a tight array. The crop test will then compare `Region(document.Redacted, 4, 6, 20, 16)` with `snapshot.Bgra` in one assertion. That is stricter than the loop: the loop compares only 16 slices of 80 bytes, while the whole-array equality also requires `Bgra` to be exactly 1280 bytes with no trailing data. The uncropped case already asserts an exact `Width * Height * 4` length, so a tight buffer is the expected shape.

The refused crops cover a full frame, a 15-pixel width, a rectangle that spills past the right edge (50 + 16 = 66 > 64) and a negative x origin. The vertical axis has no matching cases. I will add (0, 40, 20, 16), where 40 + 16 = 56 runs past the 48-pixel height, and (0, -1, 20, 20). Both should return false, just as their horizontal counterparts do. The comment listing the refused rectangles must mention them, or it becomes incomplete. I am not adding a 15-pixel height case. The width case shows a floor on width, but I do not want to assume the same floor on height without checking how validation is written.

The mark limit is tested only from above: `MaxMarkCount + 1` copies of a mark are refused and the committed count stays at 2. An off-by-one that also refused exactly `MaxMarkCount` would pass. Right after that check I will commit exactly `MaxMarkCount` copies with the label "At limit". I expect `Commit` to return true and `Marks.Length` to equal `MaxMarkCount`. Reusing one 10 by 10 solid mark keeps the render cheap on a 64 by 48 image, even if the limit is a few thousand.

Annotations are checked only while cropped. Box (10, 10, 20, 20) becomes (6, 4, 16, 14) under origin (4, 6). After the "Uncrop" step, nothing checks that the snapshot reports the original coordinates again. A document that kept the old offset after an uncrop would pass. I will take a snapshot after the uncrop and require (10.0, 10.0, 20.0, 20.0). With the crop undone, the offset is (0, 0), so the coordinates come back unchanged.

I am not making the new test assert `Version` or `Rebuilds` after crop undo and redo. The existing comment only says how adding and undoing marks count toward versions and rebuilds. How crops count toward those numbers is not established, and the point here is history order and frame shape, not rebuild cost. For the same reason I avoid mark coordinates after a crop: whether a mark committed while cropped is expressed in source or crop space is a separate question.

The alpha and dispose tests stay as they are. None of these additions touches them, and every existing assertion keeps its exact expectation. Removing the row loop in favour of `Region` only tightens the crop comparison.

The new `Region` helper builds its result with `AsSpan` and `CopyTo` in the same Width-stride arithmetic the file already uses, so no new import is needed. `Assert.Single` and `Assert.Empty` work on `Marks` through its enumerable interface.

@@ -19,10 +19,22 @@
     private static StudioDocument Document() => new(Width, Height, 96, Paint);
 
     /// <summary>
-    /// Pixels are 4-byte BGRA, row stride Width * 4. Solid redaction writes opaque black.
+    /// Pixels are 4-byte BGRA, row stride width * 4 (Width unless given). Solid redaction writes
+    /// opaque black.
     /// </summary>
-    private static bool IsBlack(byte[] pixels, int x, int y) =>
-        pixels.AsSpan((y * Width + x) * 4, 4).SequenceEqual(new byte[] { 0, 0, 0, 255 });
+    private static bool IsBlack(byte[] pixels, int x, int y, int width = Width) =>
+        pixels.AsSpan((y * width + x) * 4, 4).SequenceEqual(new byte[] { 0, 0, 0, 255 });
+
+    /// <summary>
+    /// Copies a rectangle out of a Width-stride BGRA buffer into a tight buffer, as a crop would.
+    /// </summary>
+    private static byte[] Region(byte[] pixels, int x, int y, int width, int height)
+    {
+        var region = new byte[width * height * 4];
+        for (var row = 0; row < height; row++)
+            pixels.AsSpan(((y + row) * Width + x) * 4, width * 4).CopyTo(region.AsSpan(row * width * 4));
+        return region;
+    }
 
     [Fact]
     public void MarksRenderIntoTheRedactedCopyAndUndoLeavesNoPixel()
@@ -54,6 +66,11 @@
         var tooMany = Enumerable.Range(0, StudioDocument.MaxMarkCount + 1).Select(_ => first).ToImmutableArray();
         Assert.False(document.Commit(tooMany, "Too many"));
         Assert.Equal(2, document.Marks.Length);
+
+        // Exactly MaxMarkCount marks is still accepted.
+        var atLimit = Enumerable.Range(0, StudioDocument.MaxMarkCount).Select(_ => first).ToImmutableArray();
+        Assert.True(document.Commit(atLimit, "At limit"));
+        Assert.Equal(StudioDocument.MaxMarkCount, document.Marks.Length);
     }
 
     [Fact]
@@ -63,18 +80,20 @@
         var note = document.CreateAnnotation(new Annotation(0, AnnotationKind.Box, 10, 10, 20, 20, new Rgba(1, 2, 3), 1, 1))!;
         document.Commit([note], "Box");
         // A full-frame crop on an uncropped image is refused. So are a 15-pixel width, a rectangle
-        // past the right edge and a negative origin.
+        // past the right or bottom edge and a negative origin on either axis.
         Assert.False(document.CommitCrop(new(0, 0, Width, Height), "Full"));
         Assert.False(document.CommitCrop(new(0, 0, 15, 20), "Narrow"));
         Assert.False(document.CommitCrop(new(50, 0, 16, 20), "Outside"));
+        Assert.False(document.CommitCrop(new(0, 40, 20, 16), "Below"));
         Assert.False(document.CommitCrop(new(-1, 0, 20, 20), "Negative"));
+        Assert.False(document.CommitCrop(new(0, -1, 20, 20), "Negative top"));
         Assert.True(document.CommitCrop(new(4, 6, 20, 16), "Crop"));
         Assert.True(document.IsCropped);
 
         var snapshot = document.Snapshot();
         Assert.Equal((20, 16), (snapshot.Width, snapshot.Height));
-        for (var y = 0; y < 16; y++)
-            Assert.Equal(document.Redacted.AsSpan(((6 + y) * Width + 4) * 4, 80).ToArray(), snapshot.Bgra.AsSpan(y * 80, 80).ToArray());
+        // The snapshot is exactly the cropped rectangle of Redacted, 16 rows of 80 bytes.
+        Assert.Equal(Region(document.Redacted, 4, 6, 20, 16), snapshot.Bgra);
         // Annotations shift by the crop origin (4, 6): 10 - 6 = 4, 20 - 4 = 16.
         Assert.Equal((6.0, 4.0, 16.0, 14.0), (snapshot.Annotations[0].X0, snapshot.Annotations[0].Y0, snapshot.Annotations[0].X1, snapshot.Annotations[0].Y1));
 
@@ -82,6 +101,42 @@
         Assert.True(document.CommitCrop(new(0, 0, Width, Height), "Uncrop"));
         Assert.False(document.IsCropped);
         Assert.Equal(Width * Height * 4, document.Snapshot().Bgra.Length);
+        // Without a crop, annotations are back in source coordinates.
+        var uncropped = document.Snapshot();
+        Assert.Equal((10.0, 10.0, 20.0, 20.0), (uncropped.Annotations[0].X0, uncropped.Annotations[0].Y0, uncropped.Annotations[0].X1, uncropped.Annotations[0].Y1));
+    }
+
+    [Fact]
+    public void CropJoinsTheUndoHistoryWithMarks()
+    {
+        using var document = Document();
+        var mark = document.CreateMark(new(0, 0, 10, 10), RedactMode.Solid);
+        Assert.True(document.Commit([mark], "Redact"));
+        Assert.True(document.CommitCrop(new(4, 6, 20, 16), "Crop"));
+        // Snapshot pixel (1, 0) is source pixel (5, 6), inside the mark.
+        var cropped = document.Snapshot();
+        Assert.True(IsBlack(cropped.Bgra, 1, 0, cropped.Width));
+
+        // Undo steps back through the crop first. The mark stays committed and drawn.
+        Assert.Equal("Crop", document.Undo());
+        Assert.False(document.IsCropped);
+        Assert.Single(document.Marks);
+        Assert.True(IsBlack(document.Redacted, 5, 5));
+        Assert.Equal(Width * Height * 4, document.Snapshot().Bgra.Length);
+
+        // Redo puts the same crop back.
+        Assert.Equal("Crop", document.Redo());
+        Assert.True(document.IsCropped);
+        var snapshot = document.Snapshot();
+        Assert.Equal((20, 16), (snapshot.Width, snapshot.Height));
+        Assert.Equal(Region(document.Redacted, 4, 6, 20, 16), snapshot.Bgra);
+
+        // Undoing both steps leaves no crop, no marks and the untouched source.
+        Assert.Equal("Crop", document.Undo());
+        Assert.Equal("Redact", document.Undo());
+        Assert.Empty(document.Marks);
+        Assert.False(document.IsCropped);
+        Assert.Equal(document.CopySource(), document.Redacted);
     }
 
     [Fact]
